A plain form field whose type the forms factory does not list comes back as null, and the form view model then drops it, so the field vanishes from the form without a sign. The application has no way to supply its own element for such a type. Let it register, once and by exact type string, how a plain field of that type becomes a form element. A registration may also take over a type the factory already handles, and registering again replaces the earlier one. Without registrations, every form must come out as it does today.

ConvertToFormElement casts the incoming structure to StructureField and then switches on its Type. The match is exact and case-sensitive, and the comment above the switch says outright that an unlisted type leaves formElement null. The header comment passes the consequence on to callers, who must handle a null result. So the set of plain field types is closed: the only way to support another one is to change the factory itself.

That matters because of what happens to the null. FormViewModel passes ConvertToFormElement to Select and filters the nulls out, so a field with an unlisted type does not fail, it simply is not in the list. For someone filling in the form nothing shows that a field is missing. An application that has a suitable element for that type has nowhere to plug it in, short of building its form elements by some other route.

I want a registration that the existing conversion consults by itself. The obvious alternative is an extra argument on the conversion that carries the custom creators, but FormViewModel uses the method as a method group, and an added parameter, even an optional one, stops it from fitting the one-argument delegate that Select expects. A separate RegisterFieldType method leaves the conversion signature alone, and the view model picks up registered types with no change of its own. The cost is static state, which I accept because the factory is already a static class and the registrations describe the application as a whole.

The creator is a Func that takes the StructureField and returns an IFormElement. It gets the whole field and not just the type, so it can look at Repeatable itself and pick between two elements, much as the header describes for the existing kinds. The registry is checked before the switch. If it were only a fallback, registering "TEXT" would be accepted and then never used, which is a nasty silent trap. Checked first, the registration does what it says, and it also allows a listed type to be given a different element.

Some example values make it concrete. A field with Type "NUMBER" passes the header's rule for unmatched input today and yields null, so FormViewModel leaves it out. With a creator registered for "NUMBER", the same field yields whatever that creator returns and stays in the list. A field with Type "number" still yields null, because the registry compares ordinally, just as the switch does. A field with Type "TEXT" and no registration finds nothing in the registry and goes on into the same switch case as before.

A field without a type needs care. Switching on a null string is harmless in C#, whereas a dictionary lookup with a null key throws. The lookup therefore answers null for a null type before it touches the dictionary, and such a field carries on to the switch as it does now. On the registering side, a null or empty type and a null creator are programming mistakes, so they throw at once instead of surfacing later during a conversion. A creator that returns null is allowed: the result is final, and the field is dropped like any other null.

Registration probably happens at startup and conversion perhaps on another thread, so both the write and the read of the dictionary take a lock. The creator itself runs after the lock is released, so slow work in it, or a nested conversion, holds nothing up. The last registration for a type wins, which is easier to explain than an exception on the second call. The header comment and the one above the switch both need to mention registrations, as otherwise they would claim that every unlisted type gives null.

Tests should pin down that an unregistered unknown type still gives null, that a registered one returns the very object its creator made, that the creator receives the same field instance, that "TEXT" can be taken over, that casing matters, and that a null Type does not throw. As the registry is static, each test should use its own type string, and one that takes over "TEXT" will affect later tests in the same process. Whether the view can draw a custom element depends on how it chooses its templates, and that still has to be checked for each new element.

@@ -2,15 +2,50 @@
  * Turns a form-structure description into the form element object that renders it. The input is
  * tried in turn as a plain field, then a selector, then a group. Within each kind, a type string
  * or flags pick the element class, with a repeatable variant where one exists. Input that matches
- * no case gives null, so callers must handle a null result.
+ * no case gives null, so callers must handle a null result. The application can register its own
+ * element for a plain field type; such a registration is used before the built-in choice.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Solrivik.Service.Model;
 
 namespace Brarovo.Solrivik.Model
 {
     public static class FormsFactory
     {
+        // Creators registered by the application, keyed by the exact type string.
+        private static readonly Dictionary<string, Func<StructureField, IFormElement>> FieldCreators =
+            new Dictionary<string, Func<StructureField, IFormElement>>(StringComparer.Ordinal);
+
+        // Makes plain fields of the given type use the element that createElement returns. The type
+        // is case-sensitive, and registering it again replaces the earlier creator. The creator has
+        // to look at Repeatable itself.
+        public static void RegisterFieldType(string type, Func<StructureField, IFormElement> createElement)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("A field type is required.", nameof(type));
+            if (createElement == null)
+                throw new ArgumentNullException(nameof(createElement));
+
+            lock (FieldCreators)
+            {
+                FieldCreators[type] = createElement;
+            }
+        }
+
+        private static Func<StructureField, IFormElement> FindFieldCreator(string type)
+        {
+            // A field may come without a type, and a dictionary lookup does not accept null.
+            if (type == null)
+                return null;
+
+            lock (FieldCreators)
+            {
+                Func<StructureField, IFormElement> createElement;
+                return FieldCreators.TryGetValue(type, out createElement) ? createElement : null;
+            }
+        }
+
         public static IFormElement ConvertToFormElement(StructureFieldBase structure)
         {
             IFormElement formElement = null;
@@ -18,8 +53,14 @@
             var structureField = structure as StructureField;
             if (structureField != null)
             {
+                // A registered creator comes first, so it can also take over a type listed below.
+                // Its result is final, even when it is null.
+                var createElement = FindFieldCreator(structureField.Type);
+                if (createElement != null)
+                    return createElement(structureField);
+
                 // Type is matched case-sensitively against exact upper-case strings, so "text" or
-                // an unlisted type leaves formElement null.
+                // an unlisted type, when not registered, leaves formElement null.
                 switch (structureField.Type)
                 {
                     case "TEXT":
